When someone opens a thumbnail page that lies past the end of the query, for example because posts have disappeared since the page number was chosen, the panel is set up with a page number higher than the page count and stays empty, although there are thumbnails to show. A page number that is too small already loads page 1. A number that is too large should likewise end up on the last page that exists, or on page 1 if the query has nothing. Code using the loader should also be able to read which page it finally got.

The loader asks for one slice, starting at (page - 1) * PageSize, and then passes page, the computed page count and total straight to SetupPages. Nothing compares the page with the count. The constructor comment promises that a number below 1 loads page 1, but it is silent about the other end. So a page past the end is requested as it stands, and the panel is told about a page that does not exist.

An example makes it plain. PageSize is 20; suppose the query has 45 thumbnails and page 7 is asked for. The present lines call Load with index 120 and count 20, which should bring nothing. The count comes out as (45 + 19) / 20, that is 3, so the panel receives SetupPages(7, 3, 45) followed by an empty list. With the new lines the same first request is made, the loader sees that it got no thumbnails and that 7 is greater than 3, asks again from index 40, and should receive the remaining 5. The panel then gets SetupPages(3, 3, 45) and those thumbnails.

The upper bound cannot be applied in the constructor the way the lower one is, because the total is only known once the server has answered. Asking for the total up front would cost an extra request on every page, including the vast majority that are fine. Checking after the load keeps the normal case at exactly one request, and only a page that turned out empty pays for a second one. I could also leave this to the forms that create loaders, but each of them would need the same arithmetic, while the loader already holds both numbers.

I make the check a loop and not a single retry, since the query may shrink again between the two requests. It has to end: each round sets page to LastPage, which is smaller than the page just tried, and LastPage is never below 1, so page 1 can never count as past the end. Canceled is part of the loop condition too. A user who closes the form during the first request therefore does not trigger another one, and the existing check before the panel is touched still applies afterwards.

I also require that the list is empty before falling back. If the server ever reports a total that does not agree with the thumbnails it sends, a page that brought something should be shown as it is today and not thrown away for a lower one. This has a pleasant side effect: the list is empty whenever a further load starts, so no leftovers of the first attempt can mix with the second and nothing has to be cleared.

The empty query needs care. With a total of 0 the page count is 0, and the panel gets that 0 today. I keep it, so page 1 of an empty query still makes one request and still yields SetupPages(1, 0, 0). Only the fallback target is raised to 1, which is why the page count and the last page are two separate values. Page 4 of an empty query does change: the panel used to be told 4 of 0, and now it is told 1 of 0 after one more request at index 0. That same path helps if a derived loader leaves total at 0 for an empty slice, because page 1 then gets a chance to deliver.

Each attempt opens its own RpcClient, just as the single attempt does now. Reusing one connection would save a handshake in a rare case, but it would rest on the client and both derived loaders coping with a second request on it, which I would have to check first. ThumbnailSearchLoader and ThumbnailThreadLoader both override Load, and its signature stays the same. What is new for them is that it may be called more than once, so its comment has to say so; they probably keep no state between calls, but that is worth checking. A failure in the second request reaches the user through the same error display as one in the first.

Since the page shown can now differ from the page requested, a caller that remembers its own number could drift. The panel learns the real page through SetupPages, but the forms also subscribe to Finished, and that event hands them the loader. A read-only Page property lets them pick up the result there. The field behind it is now written on the worker thread and may be read from the main thread, so I make it volatile, as Canceled already is.

A test would use a derived loader with a fixed total and a panel that records its calls. It should pin down page 7 of 45 landing on page 3 with two requests at index 120 and 40, page 3 of 45 needing only one request, and page 3 of 40 landing on page 2, since (40 + 19) / 20 is 2. Page 1 of an empty query should make one request and report a count of 0. Two more cases matter: cancelling during the first request must prevent the second, and a non-empty page with a total that is too small must be kept.

@@ -7,7 +7,8 @@
 namespace NntpApp.nntp.thumbnail {
 	/// <summary>
 	/// Loads one page of thumbnails on a worker thread over an anonymous thumbnail connection and
-	/// hands the page layout and the thumbnails to an IThumbnailPanel.
+	/// hands the page layout and the thumbnails to an IThumbnailPanel. If the page lies past the
+	/// end of the query, the last page is loaded instead.
 	/// </summary>
 	public abstract class ThumbnailLoader {
 		public const int PageSize = 20;
@@ -25,7 +26,8 @@
 		public volatile bool Canceled;
 
 		private IThumbnailPanel panel;
-		private int page;
+		// Lowered by the worker thread if the page lies past the end.
+		private volatile int page;
 		private List<Thumbnail> thumbnails = new List<Thumbnail>();
 
 		/// <summary>
@@ -34,7 +36,29 @@
 		protected int total;
 
 		/// <summary>
-		/// page counts from 1; a smaller number loads page 1.
+		/// The page that is loaded, from 1. Once Finished fires this is the final page, which is
+		/// smaller than the requested one if that lay past the end.
+		/// </summary>
+		public int Page {
+			get { return page; }
+		}
+
+		/// <summary>
+		/// Number of pages the query has; 0 if it has no thumbnails.
+		/// </summary>
+		private int PageCount {
+			get { return (total + PageSize - 1) / PageSize; }
+		}
+
+		/// <summary>
+		/// The highest page that can be shown; page 1 even if the query has no thumbnails.
+		/// </summary>
+		private int LastPage {
+			get { return Math.Max(1, PageCount); }
+		}
+
+		/// <summary>
+		/// page counts from 1; a smaller number loads page 1, a number past the end the last page.
 		/// </summary>
 		protected ThumbnailLoader(IThumbnailPanel panel, int page) {
 			this.panel = panel;
@@ -50,19 +74,25 @@
 
 		/// <summary>
 		/// Asks the server for count thumbnails from index on, each passed to receive; sets total.
+		/// Called again with a smaller index and a new connection if the page lies past the end.
 		/// </summary>
 		protected abstract void Load(RpcClient rpc, int index, int count, ReceiveThumbnailDlg receive);
 
 		private void Run() {
 			Control control = panel.GetControl();
 			try {
-				using (RpcClient rpc = new RpcClient(RpcClient.ServerType.ThumbnailAnonymous))
-					Load(rpc, (page - 1) * PageSize, PageSize, Receive);
+				LoadPage();
+				// The total is known only after a load. Every round takes a smaller page and
+				// page 1 is never past the end, so this stops even if the query keeps shrinking.
+				while (!Canceled && thumbnails.Count == 0 && page > LastPage) {
+					page = LastPage;
+					LoadPage();
+				}
 				if (!Canceled) {
 					ThreadUtil.RunInMainThreadWait(control, delegate {
 						if (Canceled)
 							return;
-						panel.SetupPages(page, (total + PageSize - 1) / PageSize, total);
+						panel.SetupPages(page, PageCount, total);
 						panel.AddThumbnails(thumbnails);
 					});
 				}
@@ -76,6 +106,14 @@
 		}
 
 		/// <summary>
+		/// Loads the current page over a connection of its own.
+		/// </summary>
+		private void LoadPage() {
+			using (RpcClient rpc = new RpcClient(RpcClient.ServerType.ThumbnailAnonymous))
+				Load(rpc, (page - 1) * PageSize, PageSize, Receive);
+		}
+
+		/// <summary>
 		/// The server sends each thumbnail's data first and its image later into the same object.
 		/// </summary>
 		private bool Receive(object param, Thumbnail thumbnail, int totalCount) {
